Copying a stream or a file, or moving a file to another volume, gives the caller no sign of life until it finishes. With a low KB-per-second limit that silence can last minutes, and a user interface has nothing to show. Callers should be able to ask, optionally, to be told how many bytes have been copied so far. For file copies and moves they should also learn the total size, so a percentage is possible. Empty files and moves done as a plain rename should report completion too. Calls that do not ask for progress must behave as they do today.

CopyStream is where the bytes move. It reads into an 8192-byte buffer, writes what it read, and then applies the optional throttle. It returns nothing and takes nothing through which a caller could learn how far it is. CopyFile opens both files and hands the whole job to it, and MoveFile does the same through CopyFile when the two path roots differ. Anyone calling these three is blind until the call returns.

The throttle makes this worse. Take a file of 1,048,576 bytes with kbPerSec at 64. Each one-second window carries eight chunks, or 65,536 bytes, so the copy fills 16 windows and takes about 16 seconds. Under the present lines the caller gets nothing in that time. With the new lines CopyFile reports 0 of 1,048,576 first, and then, if every read fills the buffer, 128 more reports follow, from 8,192 up to 1,048,576.

A delegate fits better than an event or a progress object, since these are static methods with no state to hang a subscription on. CopyStream gets an Action<long> with the running count only, because a general Stream may not be able to say how long it is. CopyFile and MoveFile get an Action<long, long> with the count and the total, because there the source is a file and its length is available. A small lambda in CopyFile joins the two shapes, so the loop itself stays the only place that counts.

The existing bytesWritten counter cannot serve as the running count. It belongs to the throttle, which measures windows with it, and it is an int, too small for files over 2 GB. I use a separate long and advance it only when someone listens. The callback runs right after the write and before the throttle check, so a report is not held back by the sleep that may follow. The stopwatch is already running by then, so in a throttled copy the time spent in the callback counts towards the current window.

An empty source needs care. CopyStream never enters the write branch for it, so it reports nothing, which is reasonable for a bare stream. For a file that would leave a progress bar waiting forever, so CopyFile sends a starting report of 0 and the total once both files are open. For an empty file that is 0 of 0, which already says complete. If the source is shared for writing and grows during the copy, the count can pass the total; the comment says the length is taken at the start.

The rename path in MoveFile copies no bytes, yet a caller should not need to know which path was taken. There I report once, after File.Move succeeds, with both values at the file length: a 20,000-byte file gives 20,000 of 20,000. I read the length before the destination is deleted, so with a callback a missing source fails while the old destination is still in place. Without a callback the length is not read at all, and the sequence stays delete, then move.

An exception from the callback propagates and stops the work. During a copy across volumes this happens before the source is deleted, so the source survives, though a partial destination can remain, just as when a write fails midway. After a rename the file has already moved. I leave cleanup alone, as it is a separate question. The new parameters come last and default to null, so existing source calls compile unchanged, though separately built assemblies would need a rebuild.

Tests should pin the sequence for a 20,000-byte file copy: 0, then rising values ending at 20,000, with the total constant. They should also cover an empty file, a rename reporting exactly once, and a callback that throws during CopyFile. One report per 8 KB is frequent for large files, so a caller that redraws a screen should probably thin the reports itself.

@@ -118,14 +118,17 @@
         /// set, once that many KB have been written it sleeps out the rest of the current
         /// one-second window. For example, with kbPerSec 64, eight 8 KB chunks make 65536/1024 =
         /// 64; if 300 ms have passed, it sleeps 700 ms and restarts the window. The final partial
-        /// window is never delayed.
-        /// </summary>
-        public static void CopyStream(Stream src, Stream dest, int kbPerSec = 0)
+        /// window is never delayed. When onProgress is set, it receives the total number of bytes
+        /// copied so far after each chunk; an empty source reports nothing. An exception in the
+        /// callback stops the copy.
+        /// </summary>
+        public static void CopyStream(Stream src, Stream dest, int kbPerSec = 0, Action<long> onProgress = null)
         {
             // NOTE: Use multiple of 4096
             byte[] buffer = new byte[8192];
             int bytesRead = 0;
             int bytesWritten = 0;
+            long totalBytes = 0;
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
@@ -135,6 +138,13 @@
                 if (bytesRead > 0)
                 {
                     dest.Write(buffer, 0, bytesRead);
+
+                    // Reported before throttling, so a report is not held back by the delay.
+                    if (onProgress != null)
+                    {
+                        totalBytes += bytesRead;
+                        onProgress(totalBytes);
+                    }
 
                     // Throttle?
                     if (kbPerSec > 0)
@@ -154,7 +164,11 @@
             while (bytesRead > 0);
         }
 
-        public static void CopyFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read)
+        /// <summary>
+        /// When onProgress is set, it receives the bytes copied so far and the source length taken
+        /// at the start. The first report is always 0 bytes, so an empty file reports 0 of 0.
+        /// </summary>
+        public static void CopyFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read, Action<long, long> onProgress = null)
         {
             // The source is opened before the destination, and both opens retry for up to 250 ms.
             // Without overwrite, CreateNew makes an existing destination fail.
@@ -162,7 +176,14 @@
             {
                 using (var destStream = OpenFileStream(dest, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None, 250))
                 {
-                    CopyStream(srcStream, destStream, kbPerSec);
+                    Action<long> onCopied = null;
+                    if (onProgress != null)
+                    {
+                        long totalBytes = srcStream.Length;
+                        onProgress(0, totalBytes);
+                        onCopied = copied => onProgress(copied, totalBytes);
+                    }
+                    CopyStream(srcStream, destStream, kbPerSec, onCopied);
                     destStream.Close();
                 }
 
@@ -198,20 +219,28 @@
             }
         }
 
-        public static void MoveFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read)
+        /// <summary>
+        /// onProgress works as in CopyFile when the file is copied. A plain rename reports once,
+        /// after the move, with both values at the file length.
+        /// </summary>
+        public static void MoveFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read, Action<long, long> onProgress = null)
         {
             // Roots are compared case-insensitively. A shared root allows File.Move, which needs
             // the destination gone, hence the delete first when overwriting. Otherwise the source
             // is deleted only after the copy completes.
             if (Path.GetPathRoot(src).ToLower() == Path.GetPathRoot(dest).ToLower())
             {
+                // Read first, so a missing source fails before the destination is deleted.
+                long totalBytes = onProgress != null ? new FileInfo(src).Length : 0;
                 if (overwrite && FileExists(dest))
                     DeleteFile(dest, 250);
                 File.Move(src, dest);
+                if (onProgress != null)
+                    onProgress(totalBytes, totalBytes);
             }
             else
             {
-                CopyFile(src, dest, overwrite, kbPerSec, srcFileShare);
+                CopyFile(src, dest, overwrite, kbPerSec, srcFileShare, onProgress);
                 DeleteFile(src, 250);
             }
         }
